The caption burnt into exported AVI frames, with the channel name and frame time, has one fixed pixel size whatever the resolution of the recording. On high-resolution channels it becomes a tiny strip in the corner that is hard to read once the clip is played scaled to a screen, although the frame time is often the reason for exporting.

The caption should grow with the frame height, so that it stays legible on recordings taller than 720 lines. Enlarging it must not push its end off the frame. Frames of 720 lines or fewer should keep today's caption.

The caption is drawn with constants that know nothing about the picture. The black box is 18 pixels high and text.Length * 15 / 2 + 4 pixels wide, the font is 12 pixels, and the text starts 4 pixels from the top. None of these depend on the bitmap, so the caption takes up an ever smaller share of the image as the resolution rises.

With a four-character channel name the text has 30 characters, so the box is 229 by 18. On a 1280 by 720 frame that is one fortieth of the height. On a 3840 by 2160 frame it is the same 229 by 18 pixels, one hundred-and-twentieth of the height, with 12-pixel letters. Played on an ordinary screen, such a frame is scaled down and the letters shrink with it.

I want one factor applied to all four measures: box width, box height, font size and top offset. Scaling only the font would make the text overrun the box, because the width estimate of 7.5 pixels per character belongs to a 12-pixel font. Lucida Console is a fixed-width face whose advance grows in proportion to its size, so multiplying the existing estimate by the same factor keeps the fit as it is now. That is why I keep the estimate and do not switch to measuring the string, which could also alter the box on small frames.

The factor is the frame height divided by 720, never below 1. At 1080 lines it is 1.5: an 18-pixel font, the text 6 pixels down, and a box of 344 by 27, since 343.5 is rounded up. At 2160 lines it is 3: a 36-pixel font and a box of 687 by 54. At 720 or 480 lines it is 1, and the box is 229 by 18 with the 12-pixel font, exactly as today. The lower bound matters, because shrinking the caption on small frames would make it worse where it is already only just readable.

Height alone is not enough, because the time stands at the end of the text and would be the first thing lost. Take a 1080 by 1920 portrait frame with a 50-character channel name: the text has 76 characters and the unscaled box is 574 wide. The height asks for about 2.67, which gives roughly 1531 pixels, well past the right edge. So the factor is also limited by the frame width divided by the unscaled caption width, here about 1.88, and the box just fills the 1080 pixels. If a caption is too wide even at its normal size, the lower bound wins and it is cut off as it is now. Shortening channel names is a separate decision that I leave alone.

I considered making the size a constructor parameter. The export factory builds this class with the same five arguments the constructor takes now, so nothing would supply a value, and a fixed rule helps every export at once. The constructor therefore stays as it is. The bitmap is brought to the decoded size before it is captioned, so reading the dimensions from the bitmap itself gives those of the frame that is actually encoded, including after a rotation.

The font is created anew for each caption and never disposed. As I am rewriting that call to take a computed size, I put the font in a using block. The box is still filled before the font is created, and everything stays inside the existing try, so a drawing failure still goes to the same handler. Frames taller than 720 lines will encode to slightly different JPEG bytes, which is inherent in a larger caption.

A test should pin down the factor at 480, 720, 1080 and 2160 lines with a short name, and the portrait case above, where the width decides. It should also cover a caption wider than a small frame, where the factor must stay 1. Comparing the pixels of a 720-line frame with today's output would guard the promise that those frames do not change.

@@ -1,7 +1,8 @@
 /*
  * Exports archive frames into a video file through a writer supplied by the base class. Each video
  * frame is decoded, rotated by the first configured rotation mode, scaled to the decoded size,
- * captioned with channel name and frame time, and encoded as JPEG into _jpegBytes, with a copy
+ * captioned with channel name and frame time (enlarged on frames taller than 720 lines so that it
+ * stays readable), and encoded as JPEG into _jpegBytes, with a copy
  * kept in _frameBuffer. The writer is opened lazily on the first decoded frame; WriteJpegBytes and
  * WriteFrameBuffer emit those stored bytes, and MoveResultFile closes the writer and moves its
  * output to the destination.
@@ -27,6 +28,18 @@
 
 	private byte[] _jpegBytes;
 
+	/// <summary>
+	/// Tallest frame, in lines, that still gets the caption at its normal size.
+	/// </summary>
+	private const int CaptionBaseFrameHeight = 720;
+
+	// Caption measures in pixels at the normal size; all of them grow by the same factor.
+	private const int CaptionBoxHeight = 18;
+
+	private const float CaptionFontSize = 12f;
+
+	private const float CaptionTextTop = 4f;
+
 	public AviExport(SyncDecoder syncDecoder, ISoundFrameProvider soundFrameConverter, Dictionary<Guid, string> channelToName, ArchiveExportParameters archiveExportParameters, Action<RawFrameWrapper, Guid, int, bool> onRepresentVideoFrame) : base(syncDecoder, soundFrameConverter, channelToName, archiveExportParameters, onRepresentVideoFrame, ExportType.Avi)
 	{
 	}
@@ -164,17 +177,35 @@
 			try
 			{
 				string text = $" {channelName}, {time:dd.MM.yyyy HH:mm:ss.fff}";
-				// The box width is estimated at 7.5 pixels per character plus 4: a four-character
-				// channel name gives a 30-character text, so 30 * 15 / 2 + 4 = 229 pixels wide by
-				// 18 high.
-				graphics.FillRectangle(Brushes.Black, 0, 0, text.Length * 15 / 2 + 4, 18);
-				graphics.DrawString(text, new Font("Lucida Console", 12f, GraphicsUnit.Pixel), Brushes.White, 0f, 4f);
+				// The normal box width is estimated at 7.5 pixels per character plus 4: a
+				// four-character channel name gives a 30-character text, so 30 * 15 / 2 + 4 = 229
+				// pixels wide by 18 high. On a 1080-line frame the scale of 1.5 makes it 344 by 27.
+				int captionWidth = text.Length * 15 / 2 + 4;
+				float scale = GetCaptionScale(bitmap.Width, bitmap.Height, captionWidth);
+				int boxWidth = (int)Math.Ceiling(captionWidth * scale);
+				int boxHeight = (int)Math.Ceiling(CaptionBoxHeight * scale);
+				graphics.FillRectangle(Brushes.Black, 0, 0, boxWidth, boxHeight);
+				using (Font font = new Font("Lucida Console", CaptionFontSize * scale, GraphicsUnit.Pixel))
+				{
+					graphics.DrawString(text, font, Brushes.White, 0f, CaptionTextTop * scale);
+				}
 			}
 			catch (Exception exception)
 			{
 				Logger.LogException(exception, "Error during the bitmap text overlay.");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the caption enlargement for a frame: proportional to the frame height, limited so
+	/// that the enlarged caption still fits the frame width, and never below the normal size.
+	/// </summary>
+	private static float GetCaptionScale(int frameWidth, int frameHeight, int captionWidth)
+	{
+		float heightScale = (float)frameHeight / CaptionBaseFrameHeight;
+		float widthScale = (float)frameWidth / captionWidth;
+		return Math.Max(1f, Math.Min(heightScale, widthScale));
 	}
 
 	private static readonly IMcLogger Logger = LogHost.GetLogger2("ArchiveExportMp4");
